Returning a card from the detail layout to the draft layout is only possible as an instant snap. The forward transition is eased, so the way back looks abrupt next to it. There is also a timing problem. If the snap happens while the forward tweens are still running (0.3 s for positions, 1 s for scales), those tweens keep driving the parts and carry them back to the detail layout anyway.

Please provide an eased transition back to the recorded draft layout. The instant reset should also really stay put, whatever tween is in flight.

Today the component records each part's local position or scale in Start. CardDraftViewToDetailViewAnimation then starts NGUI tweens from the current transforms toward offset targets. Three parts (m_matchUpBar, m_positionBg, m_rank) move up by m_movebyDistance, m_playerName moves down by 30, m_starBgStrip scales to (1,0.5,1) and m_positionBg scales to (0.9,0.9,1). ResetCardDraftView writes the recorded values straight back into the transforms. There is no eased way back, so a page that wants a symmetric transition has nothing to call.

The reset has a second weakness. NGUI's TweenPosition and TweenScale, as they are normally used, keep sampling and writing their value every frame while enabled, until their duration runs out. ResetCardDraftView only assigns localPosition and localScale. It does nothing about a tween that is still active, so the tween overwrites the snapped value on the next frame. The card list page probably calls the reset on every card when it is shown again. If that happens within a second of starting the detail animation, some parts end up in the detail layout even though a reset was requested.

For the eased return, I want targets that are absolute, not relative. The forward animation builds targets from the current transform, which is why calling it twice moves parts further each time. For the way back, the right targets are simply the values already captured in Start: m_matchUpBarInitialPosition, m_starBgStripInitialScale and the rest. Tweening straight to those makes the return idempotent. Calling it twice, or calling it from a half-finished forward animation, always ends in the draft layout. TweenPosition.Begin and TweenScale.Begin reuse the existing tween component on the part and restart it from the current value, so a return started mid-animation continues smoothly from wherever the part is.

The new method mirrors the forward one exactly: the same parts, m_time for positions, the same fixed one second for scales, and EaseInOut everywhere. The doc comment on m_time stays true as written. I considered a shared helper that takes a target set, but the forward and return targets are computed so differently that two plain, parallel methods read more clearly in this file's existing style.

For the snap reset, I disable any TweenPosition and TweenScale found on each of the five parts before writing the recorded values. A small private helper does this with GetComponent and a null check, because a part that has never been animated has no tween component at all. Disabling is enough. The next TweenPosition.Begin or TweenScale.Begin re-enables the component, so the forward and return animations keep working afterwards. Callers of ResetCardDraftView see the same final transforms as before in the idle case. The difference shows only when a tween was still running, and then the reset now wins as intended.

Some edge cases matter. The return still depends on Start having run, just like the reset; before that, it tweens toward zero vectors. The header comment already warns about this, and I extend it to cover the return. The header's remark about repeated calls applies only to the forward animation, so I reword it to say that. m_starBgStrip has only a scale tween and m_playerName and m_rank only position tweens. The helper tolerates the missing component type.

Take an unrotated matchUpBar at (0,0,0) with the default 60. The forward animation tweens it to (0,60,0) over 0.3 s. Today, calling ResetCardDraftView 0.1 s in sets (0,0,0), and the still-enabled tween pulls it on to (0,60,0) by the end. With the change, the tween is disabled and the bar stays at (0,0,0). Calling the new return from (0,60,0) eases it to (0,0,0) over 0.3 s. Meanwhile starBgStrip eases from (1,0.5,1) back to (1,1,1) over one second.

A test should pin down several cases. After the forward animation completes, the return ends every part at its recorded value. Calling the return twice still ends there. A snap reset during a running forward animation leaves the parts at their recorded values once the original duration has passed.

@@ -1,9 +1,10 @@
 /*
  * Records each card part's starting position or scale in Start, then uses NGUI tweens to move the
- * parts toward the detail layout, and on reset snaps them back to the recorded values. Reset
- * relies on Start having run first; otherwise it restores zero vectors. Each tween starts from the
- * part's current transform, so calling the animation twice in a row moves the parts further each
- * time.
+ * parts toward the detail layout. The parts go back to the recorded values either eased, with
+ * CardDetailViewToDraftViewAnimation, or instantly on reset, which also stops any running tween.
+ * Both rely on Start having run first; otherwise they restore zero vectors. Each forward tween
+ * starts from the part's current transform, so calling the detail animation twice in a row moves
+ * the parts further each time; the return always ends at the recorded values.
  */
 using UnityEngine;
 
@@ -59,7 +60,36 @@
 		twPosition.method = UITweener.Method.EaseInOut;
 	}
 
+	/// <summary>
+	/// Eases the parts back to the positions and scales recorded in Start, with the same durations
+	/// and easing as the detail animation. Use ResetCardDraftView to snap back instantly instead.
+	/// </summary>
+	public void CardDetailViewToDraftViewAnimation() {
+		TweenPosition twPosition = TweenPosition.Begin (m_matchUpBar, m_time, m_matchUpBarInitialPosition);
+		twPosition.method = UITweener.Method.EaseInOut;
+		TweenScale twScale = TweenScale.Begin (m_starBgStrip, 1, m_starBgStripInitialScale);
+		twScale.method = UITweener.Method.EaseInOut;
+
+		twPosition = TweenPosition.Begin (m_positionBg, m_time, m_positionBgInitialPosition);
+		twPosition.method = UITweener.Method.EaseInOut;
+		twScale = TweenScale.Begin (m_positionBg, 1, m_positionBgInitialScale);
+		twScale.method = UITweener.Method.EaseInOut;
+
+		twPosition = TweenPosition.Begin (m_playerName, m_time, m_playerNameInitialPosition);
+		twPosition.method = UITweener.Method.EaseInOut;
+
+		twPosition = TweenPosition.Begin (m_rank, m_time, m_rankInitialPosition);
+		twPosition.method = UITweener.Method.EaseInOut;
+	}
+
 	public void ResetCardDraftView() {
+		// Stop running tweens first, otherwise they overwrite the snapped values on the next frame.
+		StopTweens (m_matchUpBar);
+		StopTweens (m_starBgStrip);
+		StopTweens (m_positionBg);
+		StopTweens (m_playerName);
+		StopTweens (m_rank);
+
 		m_matchUpBar.transform.localPosition = m_matchUpBarInitialPosition;
 		m_starBgStrip.transform.localScale = m_starBgStripInitialScale;
 		m_positionBg.transform.localPosition = m_positionBgInitialPosition;
@@ -67,4 +97,11 @@
 		m_playerName.transform.localPosition = m_playerNameInitialPosition;
 		m_rank.transform.localPosition = m_rankInitialPosition;
 	}
+
+	void StopTweens(GameObject part) {
+		TweenPosition twPosition = part.GetComponent<TweenPosition>();
+		if (twPosition != null) twPosition.enabled = false;
+		TweenScale twScale = part.GetComponent<TweenScale>();
+		if (twScale != null) twScale.enabled = false;
+	}
 }
